Changing a label on the per-employee year-end detail screen throws away whatever was typed but not yet saved, because the screen is rebuilt without saving first. Saving has a related fault: an employee notification that arrives during a save rebuilds the screen at once, in the middle of that save, and switching employee then loads the old employee just before the new one. Typed input should survive a label change, a save should finish before the screen refreshes, and a failed save should leave the current employee and their input in place.

The screen has one way of refreshing itself, which is Load. It builds a completely new view model and puts it in the NenchoMeisaiKojinViewModel property. That is safe when nothing is waiting to be written. It is unsafe when the old instance still holds input, because doSave writes through that same property and afterwards reaches only the new instance.

ChangeLabel is the clearest case. It calls Load and nothing else, so the old instance is dropped with its unsaved values. Close and SelectEmployee both call base.Save() first, so the screen already treats leaving the current model as a moment to save. A label change leaves the model in just the same way but skips that step.

The second weakness is about timing. Both EmployeeDataModefied overloads call Load straight away when the view is active. One of them serves the saved event, and I expect this screen's own save to raise it, either from the model or from the base class. Subscriptions in this event library run on the publisher's thread by default, so the handler would run inside the save that caused it. The model is then swapped while the save is still on the stack.

Take a switch from employee A to employee B on an active view, with a saved notification arriving during the save. Under the present lines the handler loads A, then SelectEmployee assigns B to PresenterArg and loads again. That is two rebuilds, and the first is thrown away at once. With the new lines the notification is only remembered, PresenterArg becomes B, and a single Load runs for B.

Now take a label change when the stored amount is 10,000 and the user has typed 12,000 without saving. At present the new view model is built while 12,000 exists only in the old one, so the screen probably goes back to 10,000. With the new lines the save runs first, so 12,000 is written before the model is rebuilt, and the reload should show it.

The third weakness is the failure path. doSave logs, shows the message, asks the application to exit and returns false, but SelectEmployee calls base.Save() as a bare statement and carries on. If ExitApplication only requests a shutdown and returns, the screen moves to the next employee and discards the input that could not be written. I want the outcome of the save to decide whether the screen moves on. Whether base.Save() returns anything usable I would have to check, so I record the failure in doSave, which this class owns, and read it back in the helper that wraps the base call.

For the timing problem I use a depth counter and a pending flag. A plain boolean is not quite enough, because saves nest here: the helper opens a scope around base.Save(), and doSave opens another around the model's own Save. If the inner scope cleared a boolean, a notification raised by the base class after doSave returns would slip through and reload too early. With the counter, the refresh waits until the outermost scope has closed. doSave needs its own scope because the base class can probably start a save without going through my helper, for instance from a toolbar command.

I considered simply ignoring notifications during a save. That is shorter, but it changes what the user sees after a plain save: today the screen refreshes when the saved event comes in, and recalculated figures may depend on it. Holding the request and serving it afterwards keeps that refresh and moves only its moment. I also considered comparing the employee in the payload with PresenterArg, but one overload receives only an int, and I would be guessing how it relates to the model.

A label change needs some care about when it may save. If the view is inactive its model may be older than the stored data, because notifications are skipped while it is hidden, so saving it could write stale values over newer ones. In that case I keep the plain Load. A removed employee is also left alone: Load already returns early for it, and a label change should not start writing such a record. A label change that arrives during a save is held like any other request.

A null selection needs its own handling. Today the save happens first and the method returns, with any refresh having already run inside the save. Now that refresh has been held, so the null branch must serve it before returning, otherwise the screen would miss an update it gets today. Closing is the opposite case: refreshing a screen that is going away has no use, and DoBeforeActivate loads again before the next showing, so the held request is dropped there.

After a failed save the refresh stays unserved, because rebuilding the model would wipe the input that could not be written. Apart from that drop on closing, the flag is cleared only where Load builds the new view model, after the check for a removed employee, so a Load that returns early does not count as a refresh. One small consequence is that switching to a removed employee no longer refreshes the previous one on the way. The screen keeps the model that was just saved, which seems acceptable to me.

There is one change in error handling. A refresh that runs inside the model's save today is covered by the catch in doSave, so a load error there would be reported as a failed save and end the application. Once the refresh runs after the try block, such an error reaches the caller as a load error. I think that is more honest, since the data has been written by then, but it is visible to whoever calls the save.

The public surface stays as it is. The view reads NenchoMeisaiKojinViewModel from the presenter for its data context, its input layer and its toolbar, and it still gets the newly loaded instance because Load is unchanged apart from clearing the flag. The additions are private members, and doSave still returns true on success and false on failure. I also bring the opening comment up to date, since it says that only closing and switching employee save first.

Tests should pin down the order of events with a fake view and a model whose save publishes the saved event. A switch from A to B should bind once, for B. A label change on an active view should save before it rebuilds, and on an inactive view it should rebuild without saving. A null selection with a notification during the save should bind once, after the save has returned. A save that throws should leave PresenterArg on A with its model instance unchanged, and closing should not bind at all.

@@ -2,8 +2,11 @@
  * Drives the per-employee year-end detail screen by rebuilding a view model from the current
  * employee (PresenterArg) and then asking the view to rebind to it. A reload happens when the view
  * is about to activate, when an employee is selected, when a label changes, and when a saved or
- * loaded employee event arrives while the view is active. Closing the screen or switching employee
- * saves first. A failed save is logged, reported and ends the application.
+ * loaded employee event arrives while the view is active. Closing the screen, switching employee
+ * or changing a label on the active view saves first. A reload requested while a save is running
+ * is held back until that save has finished, so the view model is never replaced in the middle of
+ * its own save. A failed save is logged, reported and ends the application, and the screen stays
+ * on the current employee with the input that could not be written.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Regions;
@@ -28,6 +31,24 @@
         private NenchoMeisaiKojinViewModel nenchoMeisaiKojinViewModel = null;
 
         /// <summary>
+        /// 実行中の保存処理の深さ
+        /// </summary>
+        /// <remarks>
+        /// SaveCurrentEmployee and doSave nest, so a counter is needed to find the outermost save.
+        /// </remarks>
+        private int saveDepth = 0;
+
+        /// <summary>
+        /// 保存中に要求された再読み込みが残っているかどうか
+        /// </summary>
+        private bool isReloadPending = false;
+
+        /// <summary>
+        /// 直前の保存が失敗したかどうか
+        /// </summary>
+        private bool hasSaveFailed = false;
+
+        /// <summary>
         /// モデル
         /// </summary>
         public NenchoMeisaiKojinViewModel NenchoMeisaiKojinViewModel
@@ -71,6 +92,60 @@
 
         private void EmployeeDataModefied(EmployeeModel changedEmployee)
         {
+            this.RequestReload();
+        }
+
+        /// <summary>
+        /// 従業員データが変更された
+        /// </summary>
+        /// <param name="param"></param>
+        private void EmployeeDataModefied(int param)
+        {
+            this.RequestReload();
+        }
+
+        protected override void OnDataModified(DataModifiedEventArgs args)
+        {
+            // Changes reported by the view named "NenchoMeisaiIchiranView" are ignored, and every
+            // other view's change goes to the base handling.
+            if (args.ViewName == "NenchoMeisaiIchiranView")
+            {
+                return;
+            }
+
+            base.OnDataModified(args);
+        }
+
+        protected override void ChangeLabel(FusenModelModifiedEventArg arg)
+        {
+            if (this.saveDepth > 0)
+            {
+                this.isReloadPending = true;
+                return;
+            }
+
+            // The reload replaces the view model, so input on the active view is saved first. An
+            // inactive view may hold outdated data and a removed employee must not be written, so
+            // neither of them is saved here.
+            if (this.IsViewActive && !PresenterArg.HasRemoved)
+            {
+                if (!this.SaveCurrentEmployee())
+                {
+                    return;
+                }
+            }
+
+            // 一度再読み込み
+            this.Load();
+        }
+
+        #region 保存と再読み込みの調整
+
+        /// <summary>
+        /// 再読み込みを要求する。保存中の場合は保存が終わるまで保留する
+        /// </summary>
+        private void RequestReload()
+        {
             // Inactive views skip the reload here and pick up changes in DoBeforeActivate when
             // they are shown.
             if (!this.IsViewActive)
@@ -78,40 +153,52 @@
                 return;
             }
 
-            this.Load();
-        }
-
-        /// <summary>
-        /// 従業員データが変更された
-        /// </summary>
-        /// <param name="param"></param>
-        private void EmployeeDataModefied(int param)
-        {
-            if (!this.IsViewActive)
-            {
-                return;
-            }
-
-            this.Load();
-        }
-
-        protected override void OnDataModified(DataModifiedEventArgs args)
-        {
-            // Changes reported by the view named "NenchoMeisaiIchiranView" are ignored, and every
-            // other view's change goes to the base handling.
-            if (args.ViewName == "NenchoMeisaiIchiranView")
-            {
-                return;
-            }
-
-            base.OnDataModified(args);
-        }
-
-        protected override void ChangeLabel(FusenModelModifiedEventArg arg)
-        {
-            // 一度再読み込み
-            this.Load();
-        }
+            if (this.saveDepth > 0)
+            {
+                this.isReloadPending = true;
+                return;
+            }
+
+            this.Load();
+        }
+
+        /// <summary>
+        /// 保留中の再読み込みがあれば実行する
+        /// </summary>
+        private void ReloadIfPending()
+        {
+            // An outer save is still running, and its caller decides about the reload.
+            if (this.saveDepth > 0 || !this.isReloadPending)
+            {
+                return;
+            }
+
+            this.Load();
+        }
+
+        /// <summary>
+        /// 現在の従業員を保存する
+        /// </summary>
+        /// <returns>保存に失敗した場合はfalse</returns>
+        private bool SaveCurrentEmployee()
+        {
+            this.hasSaveFailed = false;
+            this.saveDepth++;
+
+            try
+            {
+                base.Save();
+            }
+            finally
+            {
+                this.saveDepth--;
+            }
+
+            // doSave records a failure in the flag.
+            return !this.hasSaveFailed;
+        }
+
+        #endregion
 
         #region Override Methods
 
@@ -128,7 +215,10 @@
         /// </summary>
         protected override void Close()
         {
-            base.Save();
+            this.SaveCurrentEmployee();
+
+            // The screen is going away, and DoBeforeActivate loads again before it is next shown.
+            this.isReloadPending = false;
         }
 
         /// <summary>
@@ -137,12 +227,17 @@
         /// <param name="arg"></param>
         protected override void SelectEmployee(EmployeeSelectedEventArg arg)
         {
-            // The current employee is saved before anything else, even for a null selection, which
-            // then keeps the old PresenterArg and skips the reload.
-            base.Save();
+            // The current employee is saved before anything else, even for a null selection. After
+            // a failed save the screen stays on that employee.
+            if (!this.SaveCurrentEmployee())
+            {
+                return;
+            }
 
             if (arg.EmployeeModel == null)
             {
+                // The old PresenterArg is kept, so only a reload held back by the save is due.
+                this.ReloadIfPending();
                 return;
             }
 
@@ -179,6 +274,9 @@
                 // keeps the last bound data.
                 return;
             }
+
+            // This load also serves any reload that was held back by a save.
+            this.isReloadPending = false;
 
             // Each load replaces the view model with a new instance instead of reloading the old
             // one.
@@ -196,12 +294,18 @@
         /// </summary>
         protected override bool doSave()
         {
+            // The base class may start a save without SaveCurrentEmployee, so reloads are held
+            // back here as well.
+            this.saveDepth++;
+
             try
             {
                 NenchoMeisaiKojinViewModel.Save();
             }
             catch (Exception error)
             {
+                this.hasSaveFailed = true;
+
                 // On failure the error is logged, a message naming this screen is shown and the
                 // application exits, and false is still returned to the caller.
                 Logger.Instance.Error(error.Message, error);
@@ -212,6 +316,12 @@
 
                 return false;
             }
+            finally
+            {
+                this.saveDepth--;
+            }
+
+            this.ReloadIfPending();
 
             return true;
         }
